Check bytes can't be written for a telegram that occupies only part of a byte array. Writing the XOR checksum always counts a preamble in front, although verification can skip it, so an odd number of FF preamble bytes yields a telegram that fails our own check. Verifying the checksum also fails when other bytes follow the telegram. Only CRC verification accepts a start and a length. Calculating, writing and verifying the checksum, and writing the CRC, should work the same way. Writing outside the array should be refused. Whole-array calls must behave exactly as today.

The helpers here serve two kinds of check bytes, and they are unequal in what they can address. Verifying a CRC takes a start, the data and a length, so a telegram may sit anywhere in a receive buffer. Writing a CRC only knows the whole array: it derives its position from `telegram.Length - 2` and always begins counting at index 0. The XOR checksum is worse off, because calculating, writing and verifying are each tied to at least one end of the array.

The most awkward spot is the pair of checksum methods for writing and verifying. `VerifyTelegramChecksum` takes a start that skips a preamble, while `UpdateTelegramChecksum` runs its loop from 0 and folds the preamble into the sum. The two halves therefore disagree about which bytes belong to the telegram. It stays hidden most of the time, because an even number of equal preamble bytes cancels itself under XOR.

Take the eight bytes FF FF FF 02 80 00 00 and a free last byte. The present loop XORs all seven leading bytes: the three FF leave FF, then 02 gives FD and 80 gives 7D, so 7D goes into the last byte. Verifying the same array with start 3 sums 02 80 00 00 to 82, compares that with 7D and returns false. With one more FF in front, the written byte would be 82 and everything would look fine.

With the new range form, the same buffer is handled as start 3 and length 5. The sum covers indexes 3 to 6, gives 82 and lands in index 7, and verification from start 3 agrees. The number of preamble bytes no longer plays any part in the result.

The second gap is at the other end of the buffer. The present verification always compares with `data[data.Length - 1]`, so the telegram has to reach the end of the array. For FF FF 02 80 00 00 82 55 and start 2, the loop runs over the real checksum as well, arrives at 0, compares it with 55 and returns false, although the telegram itself is intact. Given length 5, the new form compares 82 with index 6 and returns true.

A related curiosity is that a trailing 00 instead of 55 passes today, since a valid telegram including its checksum always XORs to 0. I leave that alone, because the existing two-argument call has no length and so cannot know where the telegram stops. Its comment should say plainly that the telegram has to reach the end of the data.

The need is real in the program around these helpers. One caller verifies with a preamble length but writes the checksum over the whole message, and another cuts twelve bytes out of its buffer with `SubArray` just to have them summed. Both can go on as they are; whether the first ever uses an odd preamble still has to be checked on its side.

One alternative would be to give the existing `UpdateTelegramChecksum` a preamble rule, such as skipping leading FF bytes. I reject that: a helper cannot tell a preamble from a first data byte of FF, and it would silently change what existing callers send. Another is to let every caller copy its telegram into a fresh array, but that is the workaround we already have, and for writing it also means copying the result back. Explicit start and length are unambiguous.

For the shape of the new overloads I follow what is already there. The ranged CRC verification has the order start, data, length, so the ranged write methods and the ranged checksum verification use the same order, and a build and its check read alike. The plain checksum calculation takes data, start, count, because there the number means bytes to sum and not a telegram with its check byte. The differing types keep overload resolution clear.

Bounds need more care for writing than for verifying. Verification can answer false when the range makes no sense, but a write with start 5 and length 1 would put CRC bytes into indexes 4 and 5, damaging a neighbour without a word. So the ranged write methods throw `ArgumentOutOfRangeException` when the telegram is too short or does not lie inside the array. The minimum is three bytes with a CRC and two with a checksum, matching what verification accepts as a telegram.

That condition is now wanted in four methods, so it goes into one private helper, `IsTelegramInside`, with the shortest allowed length as a parameter. The existing CRC verification uses it too. It tests length, start and end in the same order and with the same comparisons as the present guard, so its answers do not move.

The whole-array methods must not inherit the new exception. Today an empty array passed to either write method fails with an index error, and a two-byte array passed to `UpdateTelegramCRC` is accepted and filled. I therefore don't route them through the checked overloads. The CRC writing moves into a private `WriteTelegramCRC` without a check, used by both forms, and the whole-array checksum write becomes one assignment from the ranged sum. The two-argument verification keeps its own length test and still fails with an index error for a negative start.

With that, the XOR loop exists once instead of three times, and each public method only says which bytes it covers. The comments need to follow: the class summary should mention telegrams inside a larger buffer, and the whole-array checksum write should warn that a preamble is counted and point to the other overload.

Tests should pin the three-FF example from both sides: 7D from the whole-array write, 82 from the ranged one, and agreement between ranged write and verification. A buffer with two eight-byte requests should receive each CRC separately, with every byte outside the addressed telegram unchanged. The trailing 55 case belongs there, as do lengths just below the minimum and a range one byte past the end: false from verification, an exception and an untouched array from writing. Finally, whole-array results for ordinary telegrams, plus the empty and two-byte arrays, should be fixed as they are now.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Helpers for the byte telegrams of the serial devices: the Modbus RTU CRC (two bytes, low
     /// byte first, at the end of the telegram), the one-byte XOR checksum (HART, Danfoss FC,
-    /// KPackE) and a hex dump for the log.
+    /// KPackE) and a hex dump for the log. The checks can be written and verified for a whole array
+    /// or for a telegram that lies anywhere in a larger buffer (behind a preamble, in front of the
+    /// next telegram).
     /// </summary>
     public static class Telegram
     {
@@ -36,10 +38,29 @@
         /// </summary>
         public static void UpdateTelegramCRC(byte[] telegram)
         {
-            int len = telegram.Length - 2;
-            ushort crc = CalculateTelegramCRC(telegram, 0, len);
-            telegram[len] = (byte)(crc & 0xFF);
-            telegram[len + 1] = (byte)(crc >> 8);
+            WriteTelegramCRC(telegram, 0, telegram.Length - 2);
+        }
+
+        /// <summary>
+        /// Writes the CRC of the telegram of length bytes that starts at start in data into its
+        /// last two bytes (low byte first). The bytes of data around the telegram are neither
+        /// counted nor changed.
+        /// </summary>
+        public static void UpdateTelegramCRC(int start, byte[] data, int length)
+        {
+            if (!IsTelegramInside(start, data, length, 3))
+                throw new System.ArgumentOutOfRangeException("length", "No telegram of this length fits in data at this start.");
+            WriteTelegramCRC(data, start, length - 2);
+        }
+
+        /// <summary>
+        /// Writes the CRC of count bytes from start into the two bytes behind them.
+        /// </summary>
+        private static void WriteTelegramCRC(byte[] data, int start, int count)
+        {
+            ushort crc = CalculateTelegramCRC(data, start, count);
+            data[start + count] = (byte)(crc & 0xFF);
+            data[start + count + 1] = (byte)(crc >> 8);
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// </summary>
         public static bool VerifyTelegramCRC(int start, byte[] data, int length)
         {
-            if (length < 3 || start < 0 || start + length > data.Length)
+            if (!IsTelegramInside(start, data, length, 3))
                 return false;
             ushort crc = CalculateTelegramCRC(data, start, length - 2);
             return data[start + length - 2] == (byte)(crc & 0xFF) && data[start + length - 1] == (byte)(crc >> 8);
@@ -68,35 +89,71 @@
         /// </summary>
         public static byte CalculateTelegramChecksum(byte[] data)
         {
+            return CalculateTelegramChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// XOR of count bytes of data from start.
+        /// </summary>
+        public static byte CalculateTelegramChecksum(byte[] data, int start, int count)
+        {
             byte sum = 0;
-            foreach (byte b in data)
-                sum ^= b;
+            for (int i = start; i < start + count; i++)
+                sum ^= data[i];
             return sum;
         }
 
         /// <summary>
-        /// Writes the XOR of all bytes but the last into the last byte.
+        /// Writes the XOR of all bytes but the last into the last byte. A preamble in front is
+        /// counted too; a telegram behind one takes the overload with start and length.
         /// </summary>
         public static void UpdateTelegramChecksum(byte[] telegram)
         {
-            byte sum = 0;
-            for (int i = 0; i < telegram.Length - 1; i++)
-                sum ^= telegram[i];
-            telegram[telegram.Length - 1] = sum;
+            telegram[telegram.Length - 1] = CalculateTelegramChecksum(telegram, 0, telegram.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes the XOR checksum of the telegram of length bytes that starts at start in data
+        /// (past a preamble) into its last byte. The bytes of data around the telegram are neither
+        /// counted nor changed.
+        /// </summary>
+        public static void UpdateTelegramChecksum(int start, byte[] data, int length)
+        {
+            if (!IsTelegramInside(start, data, length, 2))
+                throw new System.ArgumentOutOfRangeException("length", "No telegram of this length fits in data at this start.");
+            data[start + length - 1] = CalculateTelegramChecksum(data, start, length - 1);
         }
 
         /// <summary>
         /// True when the last byte of data is the XOR of the bytes from start (past a preamble)
-        /// up to it.
+        /// up to it. The telegram has to reach to the end of data.
         /// </summary>
         public static bool VerifyTelegramChecksum(int start, byte[] data)
         {
             if (data.Length - start < 2)
                 return false;
-            byte sum = 0;
-            for (int i = start; i < data.Length - 1; i++)
-                sum ^= data[i];
-            return sum == data[data.Length - 1];
+            return CalculateTelegramChecksum(data, start, data.Length - 1 - start) == data[data.Length - 1];
+        }
+
+        /// <summary>
+        /// True when the telegram of length bytes that starts at start in data ends with the XOR
+        /// of its other bytes; what follows it in data does not matter. Shorter than 2 bytes is
+        /// never a telegram.
+        /// </summary>
+        public static bool VerifyTelegramChecksum(int start, byte[] data, int length)
+        {
+            if (!IsTelegramInside(start, data, length, 2))
+                return false;
+            return CalculateTelegramChecksum(data, start, length - 1) == data[start + length - 1];
+        }
+
+        /// <summary>
+        /// True when the length bytes from start lie inside data and are no fewer than shortest,
+        /// the least a telegram with its check bytes can have.
+        /// </summary>
+        private static bool IsTelegramInside(int start, byte[] data, int length, int shortest)
+        {
+            return length >= shortest && start >= 0 && start + length <= data.Length;
         }
 
         /// <summary>
